Pipe and duct fittings, accessories and MEP equipment do not take their system's colour in the export. Only MEP curves get the system type's LineColor. A tee or elbow in the same system as the pipes around it drops to its category colour, or to no colour at all when that colour is black, so runs look patchy. Family instances with pipe or duct connectors should take the same system colour, with the same weak strength, as the curves in that system. Fittings that carry no system of their own should borrow one from a directly connected curve.

Today `Resolve` tries four sources in order: the filter map, the element's own overrides in the picked view, `SystemTypeColor` and `CategoryColor`. `SystemTypeColor` returns the default value unless `e is MEPCurve`. It then reads `curve.MEPSystem`, takes its type id and reads `LineColor` off the type by reflection, caching the result per type id. Fittings, accessories and equipment are `FamilyInstance` objects, not `MEPCurve`, so they always fail that first check and go on to `CategoryColor`.

This is a real gap for an MEP model. Pipe Fittings and Duct Fittings have their own category line colours, and those usually differ from the system colour the user set on the system type. Black is also common there, and `CategoryColor` deliberately turns black into a miss. A red supply run therefore comes out as red pipe segments joined by grey or uncoloured elbows. In Revit the fittings show the system colour.

Take a tee that sits in a hydronic supply system. Its system type has LineColor (255, 0, 0), and the Pipe Fittings category line colour is black. Under the present lines, `Resolve(tee)` gets no filter hit and no element override. `SystemTypeColor` returns the default value because the tee is not an `MEPCurve`. `CategoryColor` finds (0,0,0) and stores a miss, so the tee ends with Strength None. A pipe in the same system gets R = SrgbToLinear(1.0) = 1.0, G = B = 0, Strength Weak, and the type's name. Under the new lines the tee walks its connectors, finds the same system type id and hits the same `_systemTypeCache` entry. It comes out identical to the pipe.

The design question is where to find a system for a family instance. The code already reads systems through `MEPSystem` objects, so connectors are the natural place. `FamilyInstance.MEPModel.ConnectorManager.Connectors` gives a `ConnectorSet`, and each `Connector` exposes `MEPSystem`. I split the type-id lookup out of `SystemTypeColor` into a helper that handles both shapes. For `MEPCurve` it does exactly what the old inline block did. For `FamilyInstance` it asks the connectors. `SystemTypeColor` keeps its cache, reflection read and `Weak` strength unchanged and only gets a type id from the helper. This keeps one code path for the colour itself, so curves and fittings of the same system type share one cache entry and cannot disagree.

I considered a second cache keyed by element id, but I don't think it pays. The connector walk is cheap next to the reflection and `GetElement` call that the type cache already saves. Caching per element would also add a fourth dictionary whose invalidation story is the same as the others, which is none. I also considered resolving a fitting by simply copying whatever `Resolve` returns for a neighbouring pipe. That would let a neighbour's filter or element override leak onto the fitting, which breaks the stated priority. The fitting's own filters and overrides have already been checked by the time the system step runs, so only the system step should be borrowed.

A family instance can have several connectors, and they can belong to different systems. Equipment with a supply and a return connector is the obvious case. I count the system type ids found on the connectors and take the most common. Counting uses strict greater-than, so on a tie the type that first reached the top count wins. For connectors ordered A, B, B the result is B. For A, B the result is A. The order is whatever the `ConnectorSet` yields, which should be stable for a given element.

Electrical connectors need care. A light fixture or a panel can carry an electrical circuit, and circuits are `MEPSystem` objects too. Electrical circuits are not the coloured pipe or duct systems this step is meant for. On mixed equipment, say a fan coil with two power connectors and one duct connector, they could outvote the duct system. So I skip connectors whose `Domain` is `Domain.DomainElectrical`. Wires, which are `MEPCurve`, are untouched, because the curve branch is unchanged.

Fittings often sit in Revit with no system of their own, for instance before the system is assigned, and then every connector's `MEPSystem` is null. For that case I look one step outward. For each connected connector I walk `AllRefs`, and for every partner whose `Owner` is an `MEPCurve` I record that curve's system type. These neighbour votes are used only when the instance's own connectors gave nothing. This keeps an assigned fitting authoritative and still fills in the unassigned ones. I deliberately do not follow fitting-to-fitting chains. One hop covers the common elbow-between-pipes case, and recursion would need cycle tracking for little gain.

Every Revit call in the walk can throw, and the existing style is to swallow Revit exceptions so that a failing step simply gives no colour. I wrap each connector in its own try, so one bad logical connector does not discard votes from the others. I wrap the whole type-id lookup in a try that returns null. `SystemTypeColor` now checks only for null, because the new `TypeIdOf` helper already maps an invalid id to null. That reproduces the old test `typeId == null || typeId == ElementId.InvalidElementId` for curves.

For curves nothing a caller sees changes. A curve with no system, or one whose `MEPSystem` throws, still gets the default value. A curve with a system still reads through the same cache. Non-MEP family instances such as furniture have a null `ConnectorManager` or an empty set, so they return null and fall through to `CategoryColor` as before. Walls and other plain elements are neither curves nor family instances and behave as before.

The visible change for callers is limited to connector-bearing family instances. They can now come back with Strength Weak and a system type name where they used to get a category colour or a miss. Because filters and element overrides still run first, a fitting that a view filter paints keeps the filter colour.

Comments must follow. The file header describes the third step as "the system type's LineColor". The class summary says "LineColor of the MEP curve's system type". The doc comment on `SystemTypeColor` and its cache comment speak only of curves. I reword all of them and note at the call in `Resolve` that family instances reach this step too.

A test should pin down several cases: a fitting with connectors in a system whose type has a colour, which should match the pipe in that system exactly; a fitting with no own system connected to a coloured pipe, which borrows the colour; equipment with mixed connectors, where the majority type wins; and an instance whose only connectors are electrical, which falls through to category. The existing assertion that some element resolves to Strength None should keep holding, since that path does not touch connectors.

@@ -2,8 +2,10 @@
  * Works out a linear RGB colour, a strength and a source name for a Revit element. The constructor
  * picks one 3D view and, if one is found, builds a map from element id to the colour of the first
  * view filter that matches the element. Resolve then tries that map, the element's own overrides
- * in the view, the system type's LineColor and the category LineColor, in that order, and returns
- * the first one that gives a colour. Filter and override colours are marked Strong, and system and
+ * in the view, the LineColor of the element's MEP system type (an MEP curve's own system, or for a
+ * family instance the system its pipe or duct connectors carry, or failing that the system of a
+ * directly connected curve) and the category LineColor, in that order, and returns the first one
+ * that gives a colour. Filter and override colours are marked Strong, and system and
  * category colours Weak. Revit exceptions are swallowed, so a step that fails simply gives no
  * colour.
  */
@@ -18,7 +20,9 @@
     /// Resolves the display colour Revit is showing for an element. Priority (strongest wins):
     ///   1. Applied View Filter (OverrideGraphicSettings) in the picked 3D view.
     ///   2. The element's own graphic overrides in that view.
-    ///   3. LineColor of the MEP curve's system type.
+    ///   3. LineColor of the MEP system type: the curve's own system, or for fittings, accessories
+    ///      and equipment the system on their non-electrical connectors (a connected curve's
+    ///      system when they carry none).
     ///   4. Category LineColor (black is ignored).
     /// </summary>
     internal sealed class ColorResolver
@@ -130,30 +134,24 @@
                 catch { }
             }
 
+            // Curves and connector-bearing family instances (fittings, accessories, equipment) both
+            // reach the system step.
             var st = SystemTypeColor(e);
             if (st.Strength != ColorStrength.None) return st;
 
             return CategoryColor(e);
         }
 
-        /// <summary>LineColor of the MEP curve's system type, read by reflection; results are
-        /// cached per type.</summary>
+        /// <summary>LineColor of the element's MEP system type, read by reflection; results are
+        /// cached per type. MEP curves use their own system, and family instances with MEP
+        /// connectors use the system found on those connectors.</summary>
         private ResolvedColor SystemTypeColor(Element e)
         {
-            // Anything that is not an MEPCurve, has no system, or throws while reading it gets the
-            // default value.
-            if (!(e is MEPCurve curve)) return default(ResolvedColor);
-            ElementId typeId;
-            try
-            {
-                var system = curve.MEPSystem;
-                if (system == null) { return default(ResolvedColor); }
-                else { typeId = system.GetTypeId(); }
-            }
-            catch { return default(ResolvedColor); }
-            if (typeId == null || typeId == ElementId.InvalidElementId) return default(ResolvedColor);
-            // The cache is keyed by system type id, so all curves whose systems share a type read
-            // LineColor only once.
+            // Anything that has no system, or throws while reading it, gets the default value.
+            var typeId = SystemTypeIdOf(e);
+            if (typeId == null) return default(ResolvedColor);
+            // The cache is keyed by system type id, so all curves and fittings whose systems share
+            // a type read LineColor only once.
             if (_systemTypeCache.TryGetValue(typeId, out var cached)) return cached;
 
             var r = new ResolvedColor { Strength = ColorStrength.None };
@@ -176,6 +174,76 @@
             return r;
         }
 
+        /// <summary>System type id of an MEP curve or of a family instance with MEP connectors,
+        /// or null when there is none or reading it throws.</summary>
+        private static ElementId SystemTypeIdOf(Element e)
+        {
+            try
+            {
+                if (e is MEPCurve curve) return TypeIdOf(curve.MEPSystem);
+                if (e is FamilyInstance fi) return ConnectorSystemTypeId(fi);
+            }
+            catch { }
+            return null;
+        }
+
+        private static ElementId TypeIdOf(MEPSystem system)
+        {
+            if (system == null) return null;
+            var id = system.GetTypeId();
+            return id == null || id == ElementId.InvalidElementId ? null : id;
+        }
+
+        private static ElementId ConnectorSystemTypeId(FamilyInstance fi)
+        {
+            var connectors = fi.MEPModel?.ConnectorManager?.Connectors;
+            if (connectors == null || connectors.IsEmpty) return null;
+
+            // Systems on the instance's own connectors come first. Connected curves are only
+            // consulted when no connector carries a system, as with fittings that are not yet
+            // assigned. Electrical connectors are skipped: circuits are not the pipe or duct
+            // systems this step colours, and on mixed equipment they would outvote them.
+            var own = new List<ElementId>();
+            var neighbours = new List<ElementId>();
+            foreach (Connector c in connectors)
+            {
+                try
+                {
+                    if (c == null || c.Domain == Domain.DomainElectrical) continue;
+                    var id = TypeIdOf(c.MEPSystem);
+                    if (id != null) { own.Add(id); continue; }
+                    if (!c.IsConnected) continue;
+                    foreach (Connector other in c.AllRefs)
+                    {
+                        // Only direct curve neighbours count; chains of fittings are not followed.
+                        if (other?.Owner is MEPCurve neighbour)
+                        {
+                            var nid = TypeIdOf(neighbour.MEPSystem);
+                            if (nid != null) neighbours.Add(nid);
+                        }
+                    }
+                }
+                catch { }
+            }
+            return MostCommon(own) ?? MostCommon(neighbours);
+        }
+
+        /// <summary>The id seen most often, or null for an empty list. On a tie the id that reached
+        /// the top count first wins.</summary>
+        private static ElementId MostCommon(List<ElementId> ids)
+        {
+            ElementId best = null;
+            var bestCount = 0;
+            var counts = new Dictionary<ElementId, int>();
+            foreach (var id in ids)
+            {
+                counts.TryGetValue(id, out var n);
+                counts[id] = ++n;
+                if (n > bestCount) { best = id; bestCount = n; }
+            }
+            return best;
+        }
+
         private ResolvedColor CategoryColor(Element e)
         {
             var cat = e.Category;
